Resuming an interrupted send by key only works properly when the key column holds whole numbers, decimals, GUIDs, plain datetimes or text. A datetime with offset loses its fractions of a second in the checkpoint, a binary row version is stored as nothing usable, and a floating-point key is rounded or fails outright when it is very large. Dates and times of day also come back as text.

Please make keys of all these kinds survive the checkpoint exactly and come back in a matching type, so a continued send neither repeats nor skips messages. Existing checkpoints must stay readable.

The checkpoint keeps the last confirmed key as a pair of strings, LastKey and LastKeyType, and KeyText and KeyValue translate between that pair and the value that comes from the database driver. The documentation of LastKeyType promises that the key reads back properly for five markers: "d", "n", "u", "t" and "s". Everything KeyText does not recognise drops into the default case, which calls Convert.ToString with the invariant culture and labels the result "s". That is right for strings, but it is also where several ordinary column types end up.

A DateTimeOffset is the most harmful of the quiet cases. Take a key of 2024-05-03 10:15:30.1234567 at offset +02:00. Today the default case yields "05/03/2024 10:15:30 +02:00" with marker "s", so the fraction is gone and KeyValue hands back a string. A query asking for keys greater than that starts slightly before the confirmed record, so the record is probably read and sent again. With the round-trip format the stored text is "2024-05-03T10:15:30.1234567+02:00" under its own marker "o", and it parses back to the same instant and the same offset.

Binary keys are worse. A row version arrives as a byte array, and Convert.ToString on an array gives only the type name. The eight bytes 00 00 00 00 00 00 07 D1 are therefore stored as "System.Byte[]", the same text as for any other row version, and the position is lost altogether. Hexadecimal text fits here: the same key becomes "00000000000007D1" with marker "b", and Convert.FromHexString restores the array. Base64 would be shorter, but hex can be compared by eye with what a database tool displays, and keys are short.

Floating-point keys have a different problem, because they are recognised but forced through Convert.ToDecimal. That conversion rounds a double to about fifteen significant digits, so 0.30000000000000004 is stored as "0.3", which is smaller than the real key. It also throws an OverflowException for values outside the decimal range, such as 1E+30. I split double and float away from decimal, convert them to double and write them with the "R" format under a new marker "f". The first value then keeps all its digits, and the second is stored as "1E+30" instead of throwing. Widening a float to double is exact, so one marker serves both.

DateOnly, TimeOnly and TimeSpan complete the set. Some drivers return these for date and time columns. In the default case a DateOnly becomes month-first text, a TimeOnly loses its seconds, and a TimeSpan keeps its content but returns as a string. They get "e", "c" and "i", using the round-trip format for the first two and the constant format for the interval. A time of day rarely makes a good rising key, but leaving it as a shortened string would be an odd trap beside the others.

I considered keeping the five markers and merely improving the text in the default case. That does not go far enough, because KeyValue chooses the returned type by the marker alone: under "s" the driver would still receive a string and the comparison would depend on whatever conversion the database applies. Reusing "d" for offset datetimes is no better, since DateTime.Parse yields a DateTime, which cannot carry an arbitrary offset. Separate markers are also how the existing pair already distinguishes its types.

The stored files matter here, because a checkpoint written before this must still be read after it. None of the existing markers changes its meaning, so a double that was saved as "n" still comes back as a decimal, and a text key still comes back as text. What has already been damaged cannot be repaired: an old "System.Byte[]" under "s" remains that string until the next checkpoint is written. In the opposite direction, a program without the new markers would treat them as text through the fallback arm, which is about as good as what it does for those types today.

For callers, the method signatures stay as they are and KeyValue still returns object?. What changes is the runtime type: it can now be a double, a DateTimeOffset, a DateOnly, a TimeOnly, a TimeSpan or a byte array. The reader probably passes the value straight into a query parameter, which suits these types, but any code that inspects LastKeyType itself should be checked for an assumption of five markers. The integration panel works from SendResumeInfo and its CanContinue, so its prompt is not involved.

The type marker documentation has to list the new letters, since it is the only description of the stored form. I also want the summary on KeyText to say that the remaining types are kept as text, so that "round-trip-safe" does not claim more than the default case delivers.

Tests should push each kind through KeyText and KeyValue and check both equality and the exact runtime type: an offset datetime with seven fraction digits and a non-zero offset, a row version with leading zero bytes, an empty array, 0.30000000000000004, 1E+30, a float such as 0.1f that returns as its widened double, a date, a time and a negative interval. Running them under a culture with a decimal comma guards the invariant formatting. One more case should read a decimal stored under "n" and a string under "s", to hold the old files to their present meaning.

@@ -33,7 +33,10 @@
     public string? LastKey { get; init; }
 
     /// <summary>Type marker for <see cref="LastKey"/>: "d" (datetime, round-trip), "n"
-    /// (decimal number), "u" (whole number), "t" (GUID), "s" (text).</summary>
+    /// (decimal number), "u" (whole number), "t" (GUID), "s" (text), "f" (floating-point
+    /// number), "o" (datetime with offset, round-trip), "e" (date only), "c" (time of day),
+    /// "i" (time interval), "b" (binary such as a row version, as hex).
+    /// Saved files rely on these letters: add new ones, never reassign one.</summary>
     public string? LastKeyType { get; init; }
 
     /// <summary>In-flight range (inclusive, 1-based stable order): sent messages that are not confirmed
@@ -186,7 +189,11 @@
         return null;
     }
 
-    /// <summary>Key cell to storage form - round-trip-safe per type.</summary>
+    /// <summary>
+    /// Key cell to storage form - round-trip-safe per type. The type markers are listed at
+    /// <see cref="SendCheckpoint.LastKeyType"/>; a type without a marker of its own is kept
+    /// as text and also comes back as text.
+    /// </summary>
     public static (string? Text, string? Type) KeyText(object? key)
     {
         if (key is null or DBNull)
@@ -198,13 +205,29 @@
                     .ToString(System.Globalization.CultureInfo.InvariantCulture), "u");
             case ulong u:
                 return (u.ToString(System.Globalization.CultureInfo.InvariantCulture), "n");
-            case decimal or double or float:
+            case double or float:
+                // Not by way of decimal: that rounds the digits and overflows on large values,
+                // and the resume would then start beside the confirmed key.
+                return (Convert.ToDouble(key, System.Globalization.CultureInfo.InvariantCulture)
+                    .ToString("R", System.Globalization.CultureInfo.InvariantCulture), "f");
+            case decimal:
                 return (Convert.ToDecimal(key, System.Globalization.CultureInfo.InvariantCulture)
                     .ToString(System.Globalization.CultureInfo.InvariantCulture), "n");
             case Guid g:
                 return (g.ToString(), "t");
             case DateTime dt:
                 return (dt.ToString("O", System.Globalization.CultureInfo.InvariantCulture), "d");
+            case DateTimeOffset moment:
+                return (moment.ToString("O", System.Globalization.CultureInfo.InvariantCulture), "o");
+            case DateOnly day:
+                return (day.ToString("O", System.Globalization.CultureInfo.InvariantCulture), "e");
+            case TimeOnly time:
+                return (time.ToString("O", System.Globalization.CultureInfo.InvariantCulture), "c");
+            case TimeSpan span:
+                return (span.ToString("c", System.Globalization.CultureInfo.InvariantCulture), "i");
+            case byte[] binary:
+                // Row versions and other binary keys - two hex digits per byte.
+                return (Convert.ToHexString(binary), "b");
             default:
                 return (Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture), "s");
         }
@@ -223,6 +246,13 @@
             "d" => DateTime.Parse(
                 text, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.RoundtripKind),
+            "f" => double.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+            "o" => DateTimeOffset.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+            "e" => DateOnly.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+            "c" => TimeOnly.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+            "i" => TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture),
+            "b" => Convert.FromHexString(text),
+            // "s" and any unknown marker
             _ => text
         };
     }
